Each wave of this level hard-codes how many enemies open it (4 in every wave) and how many reinforcements follow (10, 10 and 17). A designer who wants to try a heavier opening or a shorter wave has to change code and recompile, and has to find the number in three near-identical blocks. These two counts should be adjustable per wave in the Unity Inspector. Out-of-range values must not break the level, and a missing entry must fall back to the built-in count. With the shipped defaults the level must play exactly as it does now.

ManageEnemies drives the level. When enemiesNumb is zero or below, it opens the current stage. Each of the three stage cases sets its tuning inside an `if (wave==0)` block, including `maxEnemies=4` and `phaseFinal`: 10 for stages 0 and 1, 17 for stage 2. It then starts GetSuitableLocs and runs a loop that spawns maxEnemies enemies at growing delays, adds maxEnemies to enemiesNumb and resets phase to 0. When enemies are still alive, each call adds one reinforcement as long as `phase!=phaseFinal` and stage is below finalStage, and then increments phase. So maxEnemies decides the size of the opening group, and phaseFinal decides how many reinforcements a wave receives.

Both numbers are literals written into three separate case blocks. The class is a Unity component. The natural way to give a designer a knob is a public serialized field, and at the moment there is none for these counts. That is the gap. Other tuning lives in Start as inherited fields, but those apply to the whole level. What varies here is the value per stage, so one field per quantity holding one entry per wave fits better than six scalar fields.

I want two public int arrays on the class, waveEnemyCounts defaulting to { 4, 4, 4 } and waveReinforcements defaulting to { 10, 10, 17 }. Each gets a Tooltip so the Inspector explains what an entry means. Tooltip comes from UnityEngine, which the file already imports, so no new using line is needed. Each stage's wave-0 block then reads its entry through a small helper instead of the literal. The other per-stage settings, such as maxEnemyTypes, panic speeds, sight range, huntProb and enemyType, stay as they are, because the task is only about the two counts.

The helper is ConfiguredCount(values, index, fallback, minimum). Serialized arrays can be resized in the Inspector, so an entry for a given stage might not exist. In that case the helper returns the fallback, which is the literal used today: 4, 10, 10 or 17. Each stage passes its own old value, so removing an entry restores that wave's original behaviour and never picks up another wave's number. When the entry does exist, the helper returns `Mathf.Max(values[index], minimum)`.

The minimums matter because of how the counts are used. For the reinforcement count the minimum is 0. The reinforcement branch runs only while `phase!=phaseFinal`, and phase starts at 0 on every wave and only goes up by one. A phaseFinal of 0 therefore means phase equals phaseFinal at once and no reinforcements come, which is a sensible "no reinforcements" setting. A negative phaseFinal, however, would never be reached by an incrementing phase, so reinforcements would keep coming for as long as enemies are alive. Raising negatives to 0 prevents that.

For the opening count the minimum is 1. A maxEnemies of 0 would make the spawn loop run zero times and add nothing to enemiesNumb. The wave would then be announced with no enemies in it. Opening the next stage would depend on some later call to ManageEnemies, and that is probably triggered from the base class when an enemy is removed, so with no enemies it may never come. Forcing at least one enemy keeps the wave able to end.

I clamp at read time rather than with OnValidate. OnValidate would also clean up the values shown in the editor. But LEVELCNTRL may already declare Unity messages, and I would rather not risk hiding or clashing with one. The runtime clamp covers every path, including values set from other code.

I considered folding the three case bodies into one shared routine while I am in there, since the spawn loop, the enemiesNumb update and the wave advance repeat word for word. That is a separate cleanup, though, and it would change far more lines than the feature needs. Reading two counts from arrays leaves the control flow of every case untouched, which is easier to check against today's behaviour.

The defaults reproduce the current numbers exactly. Take stage 0 under the present code: maxEnemies becomes 4, phaseFinal becomes 10, four enemies are scheduled at 5 + incr through 5 + 4×incr, enemiesNumb grows by 4 and up to ten reinforcements follow. With the new lines, ConfiguredCount(waveEnemyCounts, 0, 4, 1) returns 4 and ConfiguredCount(waveReinforcements, 0, 10, 0) returns 10, so the outcome is the same. Stage 2 under the defaults still gets 4 enemies and phaseFinal 17.

Now a changed configuration. Suppose a designer sets waveEnemyCounts to { 6, 4, 4 } and waveReinforcements to { 0, 10, 17 }. Stage 0 opens with six enemies scheduled at 5 + incr through 5 + 6×incr and enemiesNumb grows by 6. Because phaseFinal is 0 and phase was just reset to 0, no call adds a reinforcement in that wave. Stage 1 and stage 2 behave as they do today. If the designer instead enters -3 as the first reinforcement entry, it is read as 0. If they shrink waveReinforcements to a single element, stages 1 and 2 fall back to 10 and 17.

Several comments become inaccurate and need mending. The stage 0 loop comment says four enemies come at 5 + incr through 5 + 4×incr. That is now only the default case, so it should speak of maxEnemies enemies, with four as the default. The stage 2 comment speaks of "up to 17 reinforcements". It should say the count comes from waveReinforcements, 17 by default, and still note that those reinforcements take the random-type branch because enemyType stays 5. The header comment should also mention that the per-wave opening and reinforcement counts come from the two Inspector arrays, falling back to the built-in values.

Some things stay as they are. Start still sets maxEnemies=1 and phaseFinal=5 before the first call. Those values are overwritten in stage 0's wave-0 block before anything uses them for spawning, just as today. The case 3 completion path and the reinforcement branch are unchanged. The class name, which scene and level-name tables refer to, stays the same.

A test should pin down several things. With the default arrays, each stage ends up with maxEnemies 4 and phaseFinal 10, 10 and 17. An empty or shortened array yields those same values for the missing stages. A negative reinforcement entry gives phaseFinal 0, and a zero or negative enemy entry gives maxEnemies 1. In play mode, setting the first reinforcement entry to 0 should leave enemiesNumb at the opening count until enemies die, with no extra spawns from the else branch.

@@ -4,11 +4,27 @@
  * enemiesNumb is zero or below, or adds one reinforcement until phase reaches phaseFinal. Every
  * stage runs a single wave because waveFinal is 0, and stage 3 reports the level complete. Stage 0
  * also activates grouplocs[0], and from stage 1 on huntProb drops from 999 to 1 and the sight
- * range widens.
+ * range widens. How many enemies open each wave and how many reinforcements follow are read
+ * from waveEnemyCounts and waveReinforcements, which can be tuned in the Inspector; a missing
+ * entry falls back to the built-in count for that wave.
  */
 using UnityEngine;
 
 public class City_Level1b_soloshotgun : LEVELCNTRL {
+
+    // One entry per wave (stage 0 to 2). The defaults match the counts the level has always used.
+    [Tooltip("Enemies spawned when each wave opens, one entry per wave. Values below 1 count as 1.")]
+    public int[] waveEnemyCounts = { 4, 4, 4 };
+    [Tooltip("Reinforcements sent during each wave, one entry per wave. Values below 0 count as 0.")]
+    public int[] waveReinforcements = { 10, 10, 17 };
+
+    // Reads the entry for a wave, using the built-in count when the array has no such entry and
+    // raising values below the minimum, so a bad Inspector value cannot stall or flood a wave.
+    int ConfiguredCount(int[] values, int index, int fallback, int minimum)
+    {
+        if (values == null || index >= values.Length) return fallback;
+        return Mathf.Max(values[index], minimum);
+    }
 
     // Use this for initialization
     void Start()
@@ -66,14 +82,14 @@
 				{
 					waveTxt.text="Wave 1";
 					waveObj.SetActive(true);
-					maxEnemies=4;
+					maxEnemies=ConfiguredCount(waveEnemyCounts,0,4,1);
 					maxEnemyTypes=6;
 					panicSpeedMin=2;
 					panicSpeedMax=2.5f;
 					// The group of locations is switched on during the first wave's setup, before
 					// the location search below starts.
 					grouplocs[0].SetActive(true);
-					phaseFinal=10;
+					phaseFinal=ConfiguredCount(waveReinforcements,0,10,0);
 					waveFinal=0;
 					enemyType=5;
 					startTime=5;
@@ -83,8 +99,8 @@
 				StartCoroutine(GetSuitableLocs(startTime));
 				for(int i=0;i<maxEnemies;i++){
 
-					// Each enemy's delay is one incr more than the last, so four enemies come at 5
-					// + incr through 5 + 4×incr.
+					// Each enemy's delay is one incr more than the last, so maxEnemies enemies come
+					// at 5 + incr through 5 + maxEnemies×incr (four by default).
 					startTime+=incr;
 					StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes),
 						startTime,0,0,0,0));
@@ -105,7 +121,7 @@
 				{
 					waveTxt.text="Wave 2";
 					waveObj.SetActive(true);
-					maxEnemies=4;
+					maxEnemies=ConfiguredCount(waveEnemyCounts,1,4,1);
 					maxEnemyTypes=7;
 					speedMin=1;
 					speedMax=1;
@@ -113,7 +129,7 @@
 					sightRangeMax=1600;
 					panicSpeedMin=2.5f;
 					panicSpeedMax=3f;
-					phaseFinal=10;
+					phaseFinal=ConfiguredCount(waveReinforcements,1,10,0);
 					// From this stage on, huntProb stays at 1, because no later stage sets it
 					// back.
 					huntProb=1;
@@ -148,13 +164,14 @@
 				{
 					waveTxt.text="Wave 3";
 					waveObj.SetActive(true);
-					maxEnemies=4;
+					maxEnemies=ConfiguredCount(waveEnemyCounts,2,4,1);
 					maxEnemyTypes=7;
 					panicSpeedMin=2.2f;
 					panicSpeedMax=2.5f;
 					// This stage does not set enemyType, so it keeps the 5 from stage 1, and its
-					// up to 17 reinforcements take the random-type branch.
-					phaseFinal=17;
+					// reinforcements (17 by default, from waveReinforcements) take the random-type
+					// branch.
+					phaseFinal=ConfiguredCount(waveReinforcements,2,17,0);
 					waveFinal=0;
 					startTime=5;
 
